The magic tree reward lookups only answer one question: which tier comes next for a given gold spend. Screens that draw the whole reward ladder, or highlight the tier a player has already reached, have no way to get that. They must look up hard-coded ids one at a time or rescan the table themselves. The model should also offer every reward row in gold-cost order and the highest tier already reached for a spend. The existing "next tier" rules and the index returned for a spend must stay exactly as they are.

The model has three lookups. getDataById scans BaseVos for a row whose own id matches. getDataBySpend scans for the row with the smallest gold_cost strictly greater than the spend. getSpendConfId runs that same search a second time and turns the winning id into an index by subtracting 101800, returning 1 when nothing is left above the spend. Everything is about the next tier. Nothing answers "which tiers are there, in order" or "which tier have I already passed".

Callers show how that gap is worked around today. One screen fetches id 101801 directly, another fetches 101803 to read its gold_cost. That is how code behaves when it needs a picture of the ladder and has no ordered view of it: it names rows by literal id and hopes the table never gains or reorders a tier. I want the model to hand out that picture, so later screens don't copy the pattern. The two existing call sites keep working untouched, because getDataById stays as it is.

The first new lookup is an ordered list of every row. It collects each BaseVos value cast to ConfigMagicTreeRewardVo into a List and sorts it ascending by gold_cost. List.Sort is not stable and the dictionary's enumeration order is not something I want to depend on, so rows with equal gold_cost fall back to comparing id. That way the order is fully determined. I use CompareTo on gold_cost rather than subtraction, so the comparison doesn't depend on the field's width and can't overflow. Each call returns a fresh list, so a caller that reorders or trims it can't disturb the model.

The second new lookup mirrors getDataBySpend. It looks for the row with the largest gold_cost that is at or below the spend. The boundary has to be the exact complement of the existing strict comparison. getDataBySpend treats a tier whose cost equals the spend as already reached, so the reached lookup must use `<=`. Then every row falls on exactly one side: either it is a candidate for "next" or a candidate for "reached". If I used `<` here, a spend exactly on a tier's cost would belong to neither side, and a ladder view would show a gap right at the moment a player crosses a threshold.

Concrete values make this clear. With costs 100, 500 and 1000 and a spend of 500, getDataBySpend gives the 1000 row, as its own comment already says, and the new reached lookup gives the 500 row. With a spend of 50, next is the 100 row and reached is null, because nothing has been passed yet. With a spend of 1000, next is null and reached is the 1000 row. For that same spend getSpendConfId still returns 1. A test should pin down all three cases, and especially the equal-cost case, because that is where the two lookups have to agree.

I considered writing the reached lookup on top of the sorted list, walking it until the cost exceeds the spend. That would allocate and sort on every call just to answer a single-row question. A direct scan with the same shape as getDataBySpend is cheaper. It also reads as the obvious counterpart when the two sit next to each other. The sorted list is for callers that actually need the whole ladder.

getSpendConfId currently repeats getDataBySpend's loop word for word. Now that the file is growing, keeping two copies of the "next tier" rule invites them to drift apart. I'll have it call getDataBySpend and keep only the id arithmetic. The offset 101800 moves into a named private constant, so the arithmetic says what it means. Its value and the fallback of 1 stay the same, so id 101803 still yields 3 and an exhausted ladder still yields 1. The comment on that return is updated to refer to the constant, and it still states both results.

I keep the file's existing assumption that every stored value is a ConfigMagicTreeRewardVo. The other lookups dereference the `as` result without checking it. Adding guards only in the new methods would make them disagree with the old ones about what a malformed table means. The sorted list therefore contains exactly the rows BaseVos holds, one entry per row.

Tie handling in the reached lookup only replaces the current candidate when a strictly larger gold_cost appears. So with two rows at the same reached cost, whichever comes first in enumeration wins. That matches how getDataBySpend resolves ties with its strict `<`. Configuration tables are unlikely to have duplicate costs, but the behaviour is at least consistent between the two directions.

Finally, the header comment at the top of the file describes what the model offers, and it would become incomplete. I'll rewrite it to mention the reached tier with its inclusive boundary, the ordered list, and the fact that getSpendConfId now reuses getDataBySpend. Tests should check several things. The sorted list comes back ascending with an id tie-break. The reached and next lookups partition the rows for spends below, on, between and above the costs. getSpendConfId returns the same values as before for each of those spends.

@@ -1,8 +1,9 @@
 /*
  * Finds magic tree reward rows by id or by gold spent, scanning every stored row and casting each
- * to ConfigMagicTreeRewardVo. The spend lookups pick the next reward tier, which is the row with
- * the smallest gold_cost still above the amount spent. getSpendConfId runs the same search as
- * getDataBySpend and turns the chosen row's id into a small index.
+ * to ConfigMagicTreeRewardVo. The spend lookups pick either the next reward tier, which is the row
+ * with the smallest gold_cost still above the amount spent, or the last tier already reached, which
+ * is the row with the largest gold_cost at or below it. getSortedList returns every row ordered by
+ * gold_cost. getSpendConfId reuses getDataBySpend and turns the chosen row's id into a small index.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ConfigMagicTreeRewardModel : Model<ConfigMagicTreeRewardModel>
     {
+        // 消费奖励ID基数, 用于把配置ID换算成档位序号
+        private const int SPEND_ID_BASE = 101800;
+
         /// <summary>
         /// 根据ID获得数据
         /// </summary>
@@ -31,6 +35,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获得按消费从小到大排序的全部数据
+        /// </summary>
+        public List<ConfigMagicTreeRewardVo> getSortedList()
+        {
+            List<ConfigMagicTreeRewardVo> list = new List<ConfigMagicTreeRewardVo>();
+            foreach (KeyValuePair<int, BaseVo> pair in BaseVos)
+            {
+                list.Add(pair.Value as ConfigMagicTreeRewardVo);
+            }
+            // Rows with equal gold_cost keep a fixed order by id.
+            list.Sort((a, b) =>
+            {
+                int result = a.gold_cost.CompareTo(b.gold_cost);
+                return result != 0 ? result : a.id.CompareTo(b.id);
+            });
+            return list;
         }
 
         /// <summary>
@@ -62,30 +85,39 @@
         }
 
         /// <summary>
+        /// 根据消费获得已达成的最高档数据
+        /// </summary>
+        /// <param name="spend"></param>
+        public ConfigMagicTreeRewardVo getLastReachedBySpend(long spend)
+        {
+            ConfigMagicTreeRewardVo confVo = null;
+            foreach (KeyValuePair<int, BaseVo> pair in BaseVos)
+            {
+                ConfigMagicTreeRewardVo vo = pair.Value as ConfigMagicTreeRewardVo;
+                // The mirror of getDataBySpend: a tier whose cost equals spend counts as reached.
+                // With costs 100, 500 and 1000 and spend 500, the result is the 500 row. When
+                // spend is below every cost, the result is null.
+                if (vo.gold_cost <= spend)
+                {
+                    if (confVo == null || vo.gold_cost > confVo.gold_cost)
+                    {
+                        confVo = vo;
+                    }
+                }
+            }
+            return confVo;
+        }
+
+        /// <summary>
         /// 根据消费获得ID
         /// </summary>
         /// <param name="spend"></param>
         public int getSpendConfId(long spend)
         {
-            ConfigMagicTreeRewardVo confVo = null;
-            foreach (KeyValuePair<int, BaseVo> pair in BaseVos)
-            {
-                ConfigMagicTreeRewardVo vo = pair.Value as ConfigMagicTreeRewardVo;
-                if (vo.gold_cost > spend)
-                {
-                    if (confVo == null)
-                    {
-                        confVo = vo;
-                    }
-                    else if (vo.gold_cost < confVo.gold_cost)
-                    {
-                        confVo = vo;
-                    }
-                }
-            }
-            // The chosen id minus 101800 is returned, so id 101803 gives 3. When no tier is left
-            // above spend, the result is 1.
-            return confVo != null ? confVo.id - 101800 : 1;
+            ConfigMagicTreeRewardVo confVo = getDataBySpend(spend);
+            // The chosen id minus SPEND_ID_BASE (101800) is returned, so id 101803 gives 3. When no
+            // tier is left above spend, the result is 1.
+            return confVo != null ? confVo.id - SPEND_ID_BASE : 1;
         }
     }
 }
